Two info windows fail to draw when the entry they describe is missing. The all-facilities list footer throws when the list is empty or the selection is out of range. A mountable animal with no matching equipment item throws instead of showing its window. Both should draw without the missing part.

In the facility list, when `chipModel_` is null the footer unconditionally casts `ary1_.ElementAt(select_)` to `game.Building` and reads its model and `mapchip_`. The comment above it admits the assumption that `select_` must index an existing entry, but nothing enforces it. The row loop above already copes with a short list by skipping ids at or past `ary1_.Size()`. The footer does not. Take an all-facilities list with no buildings, so `Size()` is 0 and `select_` is 0. `ElementAt(0)` fails, and the whole window fails with it.

I make the footer branch conditional on `select_>=0&&select_<ary1_.Size()`, using the same bound the rows use. This is better than clamping `select_`, because clamping would still index an empty list and would quietly change which building is described. When the condition is false the footer is simply blank, and the heading colour set just before it is harmless. The filtered case (`chipModel_!=null`) keeps its fixed hint text and is unaffected.

The animal window has the same kind of weakness for `ch.Check(8)` characters. The search loop looks for an item with `category_==4` and `equipSpecial_` equal to {1, `ch.id_`} and leaves `it` null if none matches. The stat loop then reads `it.equipStatus_.Length` anyway. I take the count from `it` only when it is non-null and otherwise use 0. With no match, nothing is listed in that column and drawing continues. With a match whose `equipStatus_` is {0,3,-2}, the output is unchanged: index 0 is skipped, then "+3" and a red "-2" are drawn. The comment that says the loop needs such an item must now say what happens without one.

Neither change alters output when the data is present. A test should open the all-facilities list with zero buildings and confirm the window draws. It should also confirm that a normal list still shows the selected building's model name and address. A second test should show a `Check(8)` character with no matching item and confirm its window draws.

@@ -95,9 +95,9 @@
 				g.SetColor(Graphics.GetColorOfRGB(60,100,200));
 				if(this.chipModel_!=null) {
 					g.DrawString("タッチでその施設へ移動します",120,y,2);
-				} else {
-					// With no model filter this reads ary1_ at select_, so select_ must index an
-					// existing entry.
+				} else if(select_>=0&&select_<ary1_.Size()) {
+					// With no model filter the footer describes the entry at select_. When the list
+					// is empty or select_ lies outside it, the footer is left blank.
 					var b=(game.Building)ary1_.ElementAt(select_);
 					var m=b.model_;
 					g.DrawString(m.name_,x,y);
@@ -187,8 +187,8 @@
 						// データベースから馬の装備品を確認
 						data.ItemData it=null;
 						// For Check(8) characters the stats come from the item whose category is 4
-						// and whose equipSpecial_ pair is {1, this id}. The loop below needs such
-						// an item to exist.
+						// and whose equipSpecial_ pair is {1, this id}. If no such item exists, no
+						// stats are listed.
 						for(var i=0;i<apdat_.itemData_.Length;i++) {
 							var item=apdat_.itemData_[i];
 							if(item.category_==4&&item.equipSpecial_[0]==1&&item.equipSpecial_[1]==ch.id_) {
@@ -196,7 +196,8 @@
 								break;
 							}
 						}
-						for(var i=0;i<it.equipStatus_.Length;i++) {
+						var statusCount=it!=null?it.equipStatus_.Length:0;
+						for(var i=0;i<statusCount;i++) {
 							if(it.equipStatus_[i]==0) {
 								continue;
 							}
